In CourseModule, the operation that fetches a remote course and imports it spells out the same check-then-record steps by hand for each required parameter. It also repeats its own name in every error message, and it keeps the new-version flag untyped while the default is applied. A typo in any of these copies would give a wrong error or a wrong log entry. Please restructure the operation so that each of these rules is stated once and the flag is a plain boolean. Nothing callers notice may change: same checks, order, messages, recorded parameters and default of false.

The method handles three required inputs, engineTenantName, courseId and importRequest, and treats each the same way: call Preconditions.IsNotNull with a message, then call AddParameter on operationMetaData. That pair is written out three times. Each copy states the parameter name twice, once inside the message and once as the recorded key, and each message also ends with the operation name. With the OperationMetaData constructor, CreateFetchAndImportCourseJob appears as a string literal four times in the lines I want to rework.

Nothing is wrong with the results today. The weakness is that these copies have to agree and nothing makes them agree. If someone adds a required parameter by copying a pair and changes the key but not the message, the compiler stays silent and a client is told that the wrong parameter is missing. The rule that a value is recorded only after its check passes lives in a comment beside the first pair, and the other two merely happen to follow it.

The second awkward spot is mayCreateNewVersion. It is declared dynamic, first holds the result of ValueOf for bool?, which may be null, and is then overwritten with the result of RequestHelper.ApplyDefault. One local therefore means two things: what the caller sent, and what the operation will use. After the default is applied the value is simply true or false, so a bool says exactly that and rules out a null further down.

I move the check-and-record pair into one private static method that takes the metadata object, the parameter name and the value. It builds the message from the name and a constant holding the operation name, so message and key cannot drift apart. The flag gets its own small reader that returns bool. Inside it I keep the local dynamic and still go through ApplyDefault, because that keeps the call bound the same way as now and leaves the shared defaulting helper in charge. Writing a null-coalescing expression instead would be shorter, but it would put a second defaulting rule next to the existing one.

I considered a bigger step, reading and checking each parameter in one go. I reject it because it changes which error wins. At present every value is extracted before any check runs, and the body is bound before the checks too. If a request lacks the tenant and also carries a body that fails to bind, the binding failure comes first. Merging reading with checking would turn that into the missing-tenant error. So extraction stays ahead of the checks, and the checks keep the order engineTenantName, courseId, importRequest.

Take a request with a tenant but no courseId, where ValueOf gives null. The present lines record engineTenantName, then fail with "Required parameter: 'courseId' is missing at 'CreateFetchAndImportCourseJob'". The new lines record engineTenantName through the shared method, then build that same text from "courseId" and the constant, and fail at the same point, before courseId or importRequest is recorded. For the flag, a query without mayCreateNewVersion gives false before and after, and a query with true gives true; the difference is that the local is now statically a bool.

The types need some care. The shared method takes its value as object. AddParameter already receives importRequest, which has a static type, as well as values that are dynamic, so it probably accepts object, and the same holds for IsNotNull. I also declare courseId as string, since ValueOf is asked for a string and only the dynamic parameters argument hides that from the compiler. engineTenantName stays as var: the return type of GetConfigForTenantName should be checked before anyone pins it down, and a dynamic argument passes to an object parameter without trouble.

CourseModule is a partial class spread over many parts, one for most operations, so a private member added here is shared by all of them. Generic names would invite a clash, and so would a helper that looks reusable while its message names this one operation. I therefore give the constant and both methods names tied to the fetch import. The scope setup for dispatch and bearer authentication stays where it is, because it is stated only once and gains nothing from moving.

Tests should pin the three messages word for word, each with exactly one input missing, and should also cover a request with two inputs missing, so that the order of the checks is fixed. A further case should look at the recorded parameters and confirm that a failed check leaves its own parameter out. For the flag, an absent value, true and false are enough. The cost at run time is one short string built per check even when the check passes, which is negligible beside starting an import.

@@ -10,6 +10,9 @@
     
     /// <summary>The CourseModule class</summary>
     public sealed partial class CourseModule : NancyModule {
+        /// <summary>Name of the fetch import operation, as used in its meta-data and its error messages.</summary>
+        private const string FetchImportOperationName = "CreateFetchAndImportCourseJob";
+
         /// <summary>The CreateFetchAndImportCourseJob operation to fetch the course at the remote path in importRequest and import it into the course specified by the courseId.</summary>
         /// <param name="service">course service handling the operation</param>
         /// <param name="parameters">method parameters</param>
@@ -18,7 +21,7 @@
             #pragma warning restore 1591
             /* Meta-data about the api operation used for logging and auth
             */
-            OperationMetaData operationMetaData = new OperationMetaData("CreateFetchAndImportCourseJob", "/courses/importJobs", "Post");
+            OperationMetaData operationMetaData = new OperationMetaData(FetchImportOperationName, "/courses/importJobs", "Post");
             // Dispatch auth needs no scopes. A bearer token must carry one of these scopes, either
             // "write:course" or the broader "write".
             operationMetaData.AuthMethods.Add(AuthType.DispatchAuth, new OperationAuthMetadata(new string[0]));
@@ -29,28 +32,21 @@
             var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, this.Context.Request, "engineTenantName", ParameterType.Header));
             // courseId comes from the query string, not the route. The same value is the course
             // the package is imported into.
-            var courseId = Parameters.ValueOf<string>(parameters, this.Context.Request, "courseId", ParameterType.Query);
+            string courseId = Parameters.ValueOf<string>(parameters, this.Context.Request, "courseId", ParameterType.Query);
             // The body is bound here, before any check, so a missing or empty body reaches the
             // null check below and not the service.
             ImportFetchRequestSchema importRequest = this.Bind<ImportFetchRequestSchema>();
             
             /* Extract optional method parameters
             */
-            dynamic mayCreateNewVersion = Parameters.ValueOf<bool?>(parameters, this.Context.Request, "mayCreateNewVersion", ParameterType.Query);
-            // Without a value in the query, mayCreateNewVersion becomes false, so by default the
-            // import does not create a new version of the course.
-            mayCreateNewVersion = RequestHelper.ApplyDefault(mayCreateNewVersion, false);
+            bool mayCreateNewVersion = this.ReadFetchImportMayCreateNewVersion(parameters);
 
-            /* Validate required method parameters
+            /* Validate and track required method parameters
              */
-            Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'CreateFetchAndImportCourseJob'");
-            // Each parameter is recorded only after its null check passes, so the hooks never get
-            // a missing required value.
-            operationMetaData.AddParameter("engineTenantName", engineTenantName);
-            Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'CreateFetchAndImportCourseJob'");
-            operationMetaData.AddParameter("courseId", courseId);
-            Preconditions.IsNotNull(importRequest, "Required parameter: 'importRequest' is missing at 'CreateFetchAndImportCourseJob'");
-            operationMetaData.AddParameter("importRequest", importRequest);
+            // The first missing parameter in this order decides which error the caller gets.
+            TrackRequiredFetchImportParameter(operationMetaData, "engineTenantName", engineTenantName);
+            TrackRequiredFetchImportParameter(operationMetaData, "courseId", courseId);
+            TrackRequiredFetchImportParameter(operationMetaData, "importRequest", importRequest);
 
             /* Track optional operation parameters
              */
@@ -70,5 +66,26 @@
             // The After hook runs only if the service call returns; an exception skips it.
             return response;
         }
+
+        /// <summary>Reads the optional mayCreateNewVersion query parameter of the fetch import operation.</summary>
+        /// <param name="parameters">method parameters</param>
+        /// <returns>the value sent by the caller, or false when there is none</returns>
+        private bool ReadFetchImportMayCreateNewVersion (dynamic parameters) {
+            dynamic mayCreateNewVersion = Parameters.ValueOf<bool?>(parameters, this.Context.Request, "mayCreateNewVersion", ParameterType.Query);
+            // Without a value in the query, mayCreateNewVersion becomes false, so by default the
+            // import does not create a new version of the course.
+            return RequestHelper.ApplyDefault(mayCreateNewVersion, false);
+        }
+
+        /// <summary>Checks that a required parameter of the fetch import operation has a value and records it.</summary>
+        /// <param name="operationMetaData">meta-data that receives the parameter</param>
+        /// <param name="name">parameter name, used in the error message and as the recorded name</param>
+        /// <param name="value">parameter value</param>
+        private static void TrackRequiredFetchImportParameter (OperationMetaData operationMetaData, string name, object value) {
+            Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + FetchImportOperationName + "'");
+            // The parameter is recorded only after its null check passes, so the hooks never get
+            // a missing required value.
+            operationMetaData.AddParameter(name, value);
+        }
     }
 }
